Opening the treasure-hunt panel for another city while it is already on screen does not load that city: the panel keeps showing the old city's event. Closing and reopening it for a different city has a milder form of the same fault, because the previous tip, action button, item and box count stay up until the new data arrives. The panel should always load the city it is asked for, and should show nothing from the former city or event while waiting. Otherwise players may act on an event that is not there. Asking again for the city already on screen should stay as it is.

Show stores the requested city id on the shared instance and then calls SetActive(true). The only place that turns the stored id into a request is OnActive, which hands it to pm.XunbaoUI. That works when the object goes from inactive to active. When the panel is already open, SetActive(true) has no effect in Unity, so the activation callback does not fire and nothing asks for the new city. The field then says one city while the screen still describes another.

This is within easy reach of the rest of the program: the menu code calls Show with a variable city id and also with the fixed id 43. Suppose the panel is open on city 12 and Show(43) arrives. Under the present lines cityid becomes 43, SetActive(true) changes nothing, and no request for 43 goes out, so city 12 stays on screen. With the new lines, the view is active and 12 differs from 43, so the panel is blanked and pm.XunbaoUI(43) is called.

The second half of the problem is what remains visible while a request is under way. Disabled hides body and box, and its comment says the aim is to keep the previous event's picture from showing on reopen. The picture is only one part of the event, though. If the panel is closed on a purchase event and reopened for another city, the figure is gone, but the tip text, price, icon and action button are still those of the old event until Refresh runs. A press on that button in the meantime is a press on something the player has already left.

I want one routine that blanks everything tied to a city or its event, and one that blanks and then requests. OnActive uses the second, and so does Show when it switches city on an open panel. The order inside matters: clearing has to come before pm.XunbaoUI, because if pm already holds the data it may call back into Refresh at once, and clearing afterwards would wipe a correct screen.

Simply extending Disabled would be the smaller step, but it is the wrong moment. It never runs when the city changes on an open panel, and a reply that lands after closing could fill the hidden panel again, so the leftovers would be back on the next opening. Clearing at load time covers both. The hiding of body and box therefore moves there, and Disabled keeps only its FACTORY_CLOSE event. Another option is to toggle the object off and on inside Show, but that would send FACTORY_CLOSE and FACTORY_SHOW for a panel that never left the screen.

The comparison has to be made before the new id is stored, otherwise the two values are always equal. I use activeInHierarchy rather than the object's own flag, since a view that is really active has been through Awake and has its controls ready to be cleared. A view that has just been built probably arrives inactive, in which case loading goes through OnActive alone. Showing the same city again on an open panel still sends no request, so that call behaves as it does today.

Blanking is safe because Refresh redraws everything from pm.data and keeps no earlier state, as its own opening comment says. The cost is a short empty spell on slow replies, and an empty event area if the request fails, which I prefer to a wrong event with a live button. One thing still has to be checked in pm: a late reply to the former city's request, arriving after the switch, would be drawn like any other until the right one follows.

A test should pin down four cases. Show(12) followed by Show(43) without closing requests 12 and then 43, with FACTORY_SHOW sent once. Show(43) twice in a row requests once. Closing on an event and reopening leaves the tip empty and the action button hidden until Refresh. And a pm that answers synchronously ends with its data on screen, not with a blank panel.

@@ -1,6 +1,7 @@
 /*
  * Runs a treasure-hunt panel for one city. The static Show builds the view once from a prefab,
- * stores the city id and activates it. OnActive passes that id to pm.XunbaoUI, and pm calls back
+ * stores the city id and activates it. On activation, or when Show names another city while the
+ * panel is open, the old content is blanked and the id goes to pm.XunbaoUI, and pm calls back
  * into Refresh (directly, or through UiDone) whenever its data arrives or changes. Refresh reads
  * pm.data, uses data.type (cases 0 to 5) to choose the tip text, action-button label, icon state
  * and whether a figure or a box is drawn, and uses data.status to decide whether the action button
@@ -44,10 +45,16 @@
                 canvas.planeDistance = 1;
                 canvas.sortingOrder = 0;
             }
-            // The city id is stored before the object is activated, and OnActive later passes it
-            // to pm.XunbaoUI.
+            // Activating a view that is already open does not run OnActive again, so a change of
+            // city has to be noticed here, before the new id is stored.
+            bool switched = instance.gameObject.activeInHierarchy && instance.cityid != cityid;
+            // The city id is stored before the object is activated, because OnActive loads it.
             instance.cityid = cityid;
             instance.gameObject.SetActive(true);
+            if (switched)
+            {
+                instance.LoadCity();
+            }
             // Once this view is shown, panels at layer Lv1 are closed.
             Panel.CloseLv(LayerDistance.Lv1);
         }
@@ -146,16 +153,23 @@
         protected override void OnActive()
         {
             Proxies.scene.DispatchEvent("FACTORY_SHOW");
+            LoadCity();
+        }
+
+        /// <summary>
+        /// Clears first and requests second, so data that pm delivers at once is not wiped.
+        /// </summary>
+        void LoadCity()
+        {
+            ClearCity();
             pm.XunbaoUI(cityid);
         }
-        /// <summary>
-        /// Hiding body and box here keeps the previous event's picture from showing on reopen
-        /// before Refresh runs again. FACTORY_CLOSE pairs with the FACTORY_SHOW sent in OnActive.
+
+        /// <summary>
+        /// FACTORY_CLOSE pairs with the FACTORY_SHOW sent in OnActive.
         /// </summary>
         protected override void Disabled()
         {
-            body.gameObject.SetActive(false);
-            box.gameObject.SetActive(false);
             Proxies.scene.DispatchEvent("FACTORY_CLOSE");
         }
 
@@ -181,6 +195,28 @@
         void UiDone()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Blanks what belongs to one city and its event, so nothing of the former city shows
+        /// before Refresh runs again.
+        /// </summary>
+        void ClearCity()
+        {
+            tipsTxt.text = string.Empty;
+            pBoxTxt.text = string.Empty;
+            body.gameObject.SetActive(false);
+            box.gameObject.SetActive(false);
+            buyBtn.SetActive(false);
+            money.SetActive(false);
+            icon.SetActive(false);
+            gou.gameObject.SetActive(false);
+            powerTxt.gameObject.SetActive(false);
+            powerBg.gameObject.SetActive(false);
+            for (int i = 0; i < boxList.Count; i++)
+            {
+                boxList[i].Shine(false);
+            }
         }
 
         void Refresh()
